A driver description can declare an Int32 property, but it has no way to say what the individual numbers mean. A status that runs through idle, ready and fault therefore appears in Chromeleon as a bare 0, 1 or 2, and users have to look the codes up.

Let a Property of type Int32 carry any number of NamedValue elements, each with a Name attribute and the number as its text, and have those names available on the created property. Unusable or conflicting entries should be ignored. Descriptions without such elements must behave as they do today, and the accepted number range must stay the same.

For an Int32 property, creation asks the DDK for an integer type running from Int32.MinValue + 2 to Int32.MaxValue - 2, sets its unit and creates the property from it. That is all the DDK learns about the numbers. A unit helps for a temperature or a count, but says nothing useful about a state code, where each number stands for a distinct condition.

The gap starts earlier, in what is read from the XML. The description comes in as a string when MSDevice builds its PropertyDescription, so whoever writes that XML is the one who knows what the codes mean. The element switch in the Property constructor has no case for such information, so even an author who wants to supply names has nowhere to put them. The need is therefore in two spots: something has to read the names, and something has to hand them to the integer type before the property is created from it.

ITypeInt takes names through AddNamedValue with a name and a number, which is probably how the Boolean properties get their readable values already. Using the same call for Int32 keeps the property an ordinary integer property, so value updates can probably go on passing plain ints. The alternative would be to declare such states as String properties and have the driver send text. That loses the number, and it moves a matter of presentation into every driver, so I prefer to describe the names once in the XML.

For the format I choose a repeated NamedValue element directly under Property, with a Name attribute and the number as text. A single element holding a separated list would need its own small syntax and rules for separators inside names. Repeated elements fit the way the constructor already walks over child nodes, and each entry can be judged on its own. The number goes through int.TryParse, as PollCycleDurationInSec does.

Take a property of type Int32 containing an entry named Ready with the text 2. Under the present lines the element matches no case and is dropped, so the integer type is created with its range and unit and the value 2 has no name. With the new lines the constructor stores 2 with Ready, and Create calls AddNamedValue("Ready", 2) after setting the unit and before CreateProperty. The range passed to CreateInt is identical. A value such as 7 that has no entry is still inside the range; I expect the DDK to keep treating it as a plain number, but that is worth checking against the real DDK.

Bad entries need a rule. Text that is not an integer, such as "two", is ignored, and so is an entry with a missing or blank name. An entry whose number lies outside the range is ignored too, because naming a value the type does not accept makes no sense and might well make the DDK refuse the whole property. 2147483647 is such a case: it parses as an int but is above Int32.MaxValue - 2. To keep this check and the created type from drifting apart, I put the two limits into constants and use them in both places.

Conflicts are the other case. If two entries give the same number, or two numbers share a name, the meaning is ambiguous, and I do not want to rely on how the DDK reacts to duplicates. The first entry wins in both situations. Names are compared without regard to case, since Ready and READY would be indistinguishable to anyone reading or typing them. So Idle for 0 followed by IDLE for 1 leaves only the first, and 1 stays a bare number.

The names are kept in a SortedDictionary keyed by number. That makes the lookup for a repeated number direct, and the names reach the DDK in ascending order whatever order the XML uses. The collection is set up with the other defaults in the constructor, so it is empty when no entry is present; the loop in Create then does nothing and existing descriptions produce the same integer type as before.

The elements are collected whatever the declared type is, because Type may come after them in the XML and the constructor should not depend on element order. Only the Int32 branch uses them, so on other types they have no effect. I state this on the new member so that an author does not expect names on a Double.

A test should feed a description with a few named states to a fake DDK and check the names and numbers given to the integer type, as well as the unchanged limits. Further cases should cover a non-numeric text, a blank name, 2147483647, a repeated number and a name differing only in case, and a property without entries, for which no name may be added. One thing remains to be checked on the real DDK: which characters it permits in a name, since I pass the trimmed text on unaltered.

@@ -257,6 +257,17 @@
     /// length in bytes (for string properties)
     /// </summary>
     int Length { get; set; }
+
+    /// <summary>
+    /// Limits of the values accepted by Int32 properties
+    /// </summary>
+    const int MinInt32 = Int32.MinValue + 2;
+    const int MaxInt32 = Int32.MaxValue - 2;
+
+    /// <summary>
+    /// names of single values, keyed by the value (for Int32 properties, other types ignore them)
+    /// </summary>
+    SortedDictionary<int, string> NamedValues { get; set; }
 
     /// <summary>
     /// audit level
@@ -295,6 +306,7 @@
         Length = 20;
         AuditLevel = AuditLevel.AuditLevelInformation;
         PollCycleDurationInSec = 1;
+        NamedValues = new SortedDictionary<int, string>();
 
         int val = 0;
 
@@ -394,6 +406,11 @@
                                 }
                                 break;
 
+                            // May occur several times, once for each value that has a name.
+                            case "NamedValue":
+                                ReadNamedValue(childNode, textValue);
+                                break;
+
                             case "PollCycleDurationInSec":
                                 // Zero or negative values are taken as they are.
                                 if (int.TryParse(textValue, out val)) PollCycleDurationInSec = val;
@@ -403,6 +420,38 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reads one NamedValue element. Entries without a usable number or name are ignored. If a
+    /// number or a name occurs more than once, the first entry is kept.
+    /// </summary>
+    /// <param name="node">XML node with the Name attribute</param>
+    /// <param name="textValue">trimmed text of the node, the number to be named</param>
+    void ReadNamedValue(XmlNode node, string textValue)
+    {
+        int number;
+        if (!int.TryParse(textValue, out number) || number < MinInt32 || number > MaxInt32)
+        {
+            return;
+        }
+
+        XmlAttribute nameAttribute = node.Attributes != null ? node.Attributes["Name"] : null;
+        string valueName = nameAttribute != null ? nameAttribute.Value.Trim() : string.Empty;
+        if (valueName.Length == 0 || NamedValues.ContainsKey(number))
+        {
+            return;
+        }
+
+        foreach (string usedName in NamedValues.Values)
+        {
+            if (string.Equals(usedName, valueName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+        }
+
+        NamedValues.Add(number, valueName);
     }
 
     /// <summary>
@@ -419,8 +468,12 @@
         {
             case VIDriverProperties.Type.Int32:
                 //create properties
-                ITypeInt intType = ddk.CreateInt(Int32.MinValue + 2, Int32.MaxValue - 2);
+                ITypeInt intType = ddk.CreateInt(MinInt32, MaxInt32);
                 intType.Unit = Units;
+                foreach (KeyValuePair<int, string> namedValue in NamedValues)
+                {
+                    intType.AddNamedValue(namedValue.Value, namedValue.Key);
+                }
                 m_intProperty = m_device.CreateProperty(Name, Description, intType);
                 m_intProperty.AuditLevel = AuditLevel;
                 break;
